Event records lose information when they are updated in pieces. An update that does not mention the user name replaces the name already stored with "N/A", so incidents built later show no user. The computed user name and message can also change without being reported in the update result, and the entry type is null until an update brings one, although incident code uses it directly.

Keep a known user name when an update leaves it out, report the user name and message when computing them changes them, and make the entry type read as Information until one arrives.

OnAfterPropertiesChanged is where this record turns raw properties into the values that the rest of the program reads. The UserName step there asks whether this particular update has a non-empty string for the name, and writes "N/A" if it does not. That is the right question for a first, complete update. For a later, partial one it is wrong, because "this update says nothing about the user" is treated the same as "there is no user".

A short sequence shows it. The first update carries UserName "alice" and a raw message; HasStringUpdate succeeds, the name is non-empty, and "alice" stays. A second update carries only Source. HasStringUpdate now fails, the condition is true, and Properties["UserName"] becomes "N/A". Nothing in the second update asked for that, and the real name is gone from the record.

This matters beyond the record, because incident code copies UserName into its metadata values and prints it on a "User:" line. An incident raised after the second update would name nobody, even though the record once knew the answer. The placeholder also looks like a legitimate result, so whoever reads the incident has no hint that a name was lost.

So I want to separate two cases. If the update carries UserName, its content decides, exactly as now: an empty or non-string value gives "N/A". If the update does not carry it, the stored value decides: a name that is already there stays, and only a missing one gets the placeholder. With the same sequence, the second update finds "alice" stored and writes nothing. A record whose first update has no name still ends up as "N/A", so that familiar result survives.

I could reduce all of this to one check on the stored value, since the base call has run by then and the getter probably reflects the update. But HasStringUpdate also rejects a value that is present and not a string, and I do not know what text the getter would make of such a value. Keeping the string check for carried names preserves that behaviour without my having to guess.

The second gap is reporting. The method calls AddUpdatedProperty for "object" and for nothing else, yet it also writes UserName and Message. If an update brings a new RawMessage, the text in Message changes as a consequence, but the result never gets told so by this method. A consumer that reacts to individual property names would probably keep displaying the old message. UserName has the same problem when the placeholder is filled in.

Both writes therefore go through one small helper that reads the current text, stores the new one, and reports the property if the two differ. The comparison treats null and empty text as equal, because a property with no value and an empty text mean the same to somebody displaying it. The write itself is unconditional, so a null message is still stored as null, as today.

Reporting every time would be simpler, but it would announce a Message change for updates that only touch Source. The "object" entry already serves as the signal that something happened; the named entries are only useful if they are precise. One imprecision remains: if an update itself carries Message and the rebuilt text differs from it, the helper reports Message although the base call has probably done so too. I expect AddUpdatedProperty to tolerate a repeated name, but that still has to be checked.

It is tempting to go further and rebuild Message only when the update carries one of its inputs. I decide against it. The ObjectGuid step runs before the message step, and converting a malformed value there probably throws. Today the next update of any kind repairs a message that was skipped that way, because the rebuild is unconditional. Gating it would leave the stale text in place until an input happened to arrive again, which is a poor trade for saving some string work.

The message limit itself does not move. A rebuilt text of 2500 characters is still cut to its first 2000, and one of exactly 2000 is still kept whole, since the present condition accepts a length less than or equal to 2000 and the new one cuts only above it. The comparison happens after the cut, so two long texts that differ only beyond that point do not count as a change. That is correct, because the stored value really is the same.

The third gap is EntryType. Its backing field has no initial value and is assigned only when an update carries "EntryType". Incident code calls ToString on it directly, so a record that never received an entry type would fail there with a null reference. The method already has an answer for an entry type that cannot be converted, namely Information, and I use the same answer for one that has not arrived.

I set that default in the field initializer and not in the constructor body. Initializers run before the base constructor, so even if the base class were to deliver properties during construction, the default could not overwrite a real value afterwards. The fallback after conversion uses the same factory, so the two cannot drift apart. The null-coalescing operator tests the reference and ignores any overloaded equality, which is precisely what the present cast to object is there to ensure. Code that relied on a null EntryType to mean "not yet known" would notice the difference; I think that is unlikely, but it is the one visible shift in that property.

The names "UserName", "EntryType" and "Message" are each needed in more than one place in the class, so I give them constants, together with the placeholder and the length limit. A typing mistake in a property name would otherwise only surface at run time. The public members keep their names and types, and the getters read the same properties as before. The order of the steps also stays as it is, so a failure in the ObjectGuid step leaves the same things undone.

Tests should pin the sequences more than single updates. A name followed by an update without one keeps the name and does not report UserName; an explicit empty name gives "N/A"; a first update with no name gives "N/A" and reports it. A changed raw message reports Message once the rebuilt text differs, while a Source-only update on a settled record reports "object" but neither computed property. A freshly constructed record returns a non-null EntryType that stands for Information, and an update with an unconvertible entry type gives the same.

@@ -2,9 +2,11 @@
  * Represents an event-log entry as a record, reading its values from the base record's properties
  * through a RecordData helper. Construction stamps the local receive time and takes the machine
  * path and machine from EventRecordCreationParams when they are given. After each property update,
- * OnAfterPropertiesChanged fills in UserName, rebuilds EntryType and the record GUID, stores the
- * record itself under "object", and rebuilds Message from the insertion strings and raw message,
- * cut to 2000 characters. Security checks use the associated machine record.
+ * OnAfterPropertiesChanged completes UserName, takes over EntryType and the record GUID when the
+ * update carries them, stores the record itself under "object", and rebuilds Message from the
+ * insertion strings and raw message, cut to 2000 characters. UserName and Message are computed
+ * here, so a change made to either is reported in the update result. Security checks use the
+ * associated machine record.
  */
 using CalnoRix.ZalriVio.Client.Records;
 using CalnoRix.ZalriVio.Client.Records.DB;
@@ -17,7 +19,15 @@
 namespace CalnoRix.ZalriVio.Client {
     public class paEventRecord : paRecord {
         private RecordData _data;
-        private paELEntryType entryType;
+        // Properties that this class completes, converts or computes after an update.
+        private const string UserNameProperty = "UserName";
+        private const string EntryTypeProperty = "EntryType";
+        private const string MessageProperty = "Message";
+
+        private const string UnknownUserName = "N/A";
+        private const int MaxMessageLength = 2000;
+
+        private paELEntryType entryType = CreateDefaultEntryType();
 
         /// <summary>
         /// If param is not EventRecordCreationParams, the machine path and machine stay null.
@@ -32,6 +42,10 @@
         }
 
         public string Category { get { return _data.GetStringProperty("Category"); } }
+        /// <summary>
+        /// Information until an update carries an entry type, and also when the carried value
+        /// cannot be converted. Never null.
+        /// </summary>
         public paELEntryType EntryType {
             get { return entryType; }
             private set { entryType = value; }
@@ -39,12 +53,18 @@
         public int EventID { get { return _data.GetPropertyValue<int>("EventID"); } }
         public long InstanceId { get { return _data.GetPropertyValue<long>("InstanceId"); } }
         public string MachineName { get { return _data.GetStringProperty("MachineName"); } }
-        public string Message { get { return _data.GetStringProperty("Message"); } }
+        /// <summary>
+        /// Computed from InsertionStrings and RawMessage after each update; long texts are cut.
+        /// </summary>
+        public string Message { get { return _data.GetStringProperty(MessageProperty); } }
         public string RawMessage { get { return _data.GetStringProperty("RawMessage"); } }
         public string InsertionStrings { get { return _data.GetStringProperty("InsertionStrings"); } }
         public string Source { get { return _data.GetStringProperty("Source"); } }
         public DateTime TimeWritten { get { return _data.GetPropertyValue<DateTime>("TimeWritten"); } }
-        public string UserName { get { return _data.GetStringProperty("UserName"); } }
+        /// <summary>
+        /// "N/A" after an update when no name is known. A known name survives updates without one.
+        /// </summary>
+        public string UserName { get { return _data.GetStringProperty(UserNameProperty); } }
 
         // Special property for the event log
         public string sLogName { get { return _data.GetStringProperty("Log"); } }
@@ -89,16 +109,12 @@
         protected override void OnAfterPropertiesChanged(RecordPropertyUpdateContext context, RecordUpdateResult result) {
             base.OnAfterPropertiesChanged(context, result);
 
-            // UserName becomes "N/A" whenever this update has no non-empty string for it.
-            if (!context.HasStringUpdate("UserName", out string userName) || string.IsNullOrEmpty(userName))
-                Properties["UserName"].Value = "N/A";
+            CompleteUserName(context, result);
 
-            if (context.HasUpdateOn("EntryType")) {
-                EntryType = Properties["EntryType"].GetDBObject() as paELEntryType;
-                // The cast to object makes this a reference check that skips any overloaded == on
-                // paELEntryType; a null conversion falls back to Information.
-                if ((object)EntryType == null)
-                    EntryType = new paELEntryType(paEventLogEntryType.Information);
+            if (context.HasUpdateOn(EntryTypeProperty)) {
+                // ?? is a reference check that skips any overloaded == on paELEntryType.
+                EntryType = (Properties[EntryTypeProperty].GetDBObject() as paELEntryType)
+                    ?? CreateDefaultEntryType();
             }
 
             if (context.HasUpdateOn("ObjectGuid")) {
@@ -112,12 +128,7 @@
             Properties["object"].Value = this;
             result.AddUpdatedProperty("object");
 
-            if (Properties.TryGetValue("Message", out var pMessage)) {
-                var s = sxEventLogStripper.BuildEvnetLogMessageEx(this.InsertionStrings, this.RawMessage);
-                // A 2500-character message keeps its first 2000 characters; a null result stays
-                // null.
-                pMessage.Value = s != null ? s.Length <= 2000 ? s : s.Substring(0, 2000) : s;
-            }
+            RebuildMessage(result);
         }
 
         public override string Identity {
@@ -139,5 +150,45 @@
             }
         }
 
+        private static paELEntryType CreateDefaultEntryType() {
+            return new paELEntryType(paEventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// If the update carries UserName, its content decides; otherwise the stored name does.
+        /// </summary>
+        private void CompleteUserName(RecordPropertyUpdateContext context, RecordUpdateResult result) {
+            bool hasName;
+            if (context.HasUpdateOn(UserNameProperty))
+                hasName = context.HasStringUpdate(UserNameProperty, out string userName) && !string.IsNullOrEmpty(userName);
+            else
+                hasName = !string.IsNullOrEmpty(this.UserName);
+
+            if (!hasName)
+                StoreComputedValue(UserNameProperty, UnknownUserName, result);
+        }
+
+        private void RebuildMessage(RecordUpdateResult result) {
+            if (!Properties.TryGetValue(MessageProperty, out var pMessage))
+                return;
+
+            // A 2500-character message keeps its first 2000 characters; a null result stays null.
+            var s = sxEventLogStripper.BuildEvnetLogMessageEx(this.InsertionStrings, this.RawMessage);
+            if (s != null && s.Length > MaxMessageLength)
+                s = s.Substring(0, MaxMessageLength);
+            StoreComputedValue(MessageProperty, s, result);
+        }
+
+        /// <summary>
+        /// Always stores the value, but reports the property only when its text changes. Null and
+        /// empty count as the same text.
+        /// </summary>
+        private void StoreComputedValue(string name, string value, RecordUpdateResult result) {
+            string current = _data.GetStringProperty(name);
+            Properties[name].Value = value;
+            if ((current ?? string.Empty) != (value ?? string.Empty))
+                result.AddUpdatedProperty(name);
+        }
+
     }
 }
